The address node accepts any value and always reports itself valid. The masked field holds two digits, but a blank address, or one where only the first digit was typed, is saved to the project without any sign of trouble. The node's validity check returns true whatever the address holds. An incomplete address should mark the row as an error when the grid is drawn and right after such an edit, and it should make the node's validity check fail. A complete two-digit address should behave exactly as it does today.

Today the grid draws one row for the address. The row is always tagged `PropertyStatusTags.PropertyNormal`, and its masked edit look is built with `new string('9', 2)` and a space as the prompt character. In `OnPropertyChanged`, any value that differs from `PreviousValue` is written straight to `AppHelper.GetProject().PiAddress.Address` and reported as a modification. Nothing looks at what the value contains. `CheckValidity` only resets `CurrentNodeStatus` and returns true, and the node-level comment says so.

So the mask controls which characters can be typed, but nothing requires the field to be filled. If a user types one digit and leaves, or never types anything, the project ends up with something like "5 ", "5" or an empty or null address. A validity pass over the tree still counts this node as fine. That is the gap: the two-digit shape is enforced while typing and then never checked.

The file already has a way to react to error rows. `OnPropertyChanged` checks whether the row's tag reads "PropertyError". If it does and the grid still has focus after a reported change, it redraws the selected node so the tag and display are rebuilt. But nothing in this grid ever sets that tag, so the path is dead. My plan is to feed it. `Draw` will tag the row `PropertyStatusTags.PropertyError` when the current address is incomplete, and `PropertyNormal` otherwise. The name of that enum member is almost certainly `PropertyError`, because the existing comparison is against that exact string. The base grid probably shows error-tagged rows differently, which is the visible part of the feature.

An edit that fixes the value then works through the existing path. The row was tagged as an error, the edit differs from the previous value, so `bCheckFocus` is set and the node is redrawn. The redraw reads `_nodeValue.Address`, which already holds the new value because the same object was just written through the project. The tag then comes back as normal. The reverse case needs one addition. An edit that turns a complete address into an incomplete one must also ask for the redraw, or the row keeps its normal tag until the node is drawn again some other way. So alongside the existing tag check, an incomplete new value also sets `bCheckFocus`. The redraw still happens only when a modification was reported and `base.GridContainsFocus` holds, as it does now.

For the verdict, `CheckValidity` keeps taking `CurrentNodeStatus` and resetting it exactly as before. It then returns whether the address is complete instead of a constant true. I am not adding entries to `NodeStatus`, because the only calls on it in this file are the two reset methods. The return value is already the node's answer, and `AddressNode.CheckValidity` passes it through unchanged. The node's caller probably treats false as "this node has problems". That is worth checking when the tree-wide check is exercised, but the contract of the method already allows it.

If `_nodeValue` is null, the check returns false rather than touching it. That can happen because `BuildNode` assigns `_view` before `SetData` runs. If `SetData` throws, the node keeps a view with no data, and the failure is only handed to `ExceptionManager`. Without data there is no address to accept. Returning false there is more honest than the old true, and it avoids a null dereference that would come back as `unableToCheckNode`.

The completeness rule lives in one private static helper, so `Draw`, `OnPropertyChanged` and `CheckValidity` cannot drift apart. It returns false for null. It trims the value, so prompt spaces count as missing digits whether or not the masked edit keeps them in the value it hands back. It requires the trimmed length to equal the mask length and every character to lie between '0' and '9'. I compare the character range directly rather than using `char.IsDigit`, because the mask means ASCII digits and `IsDigit` also accepts other Unicode digits. The mask length moves into a constant used both by the helper and by the `PropertyMaskedEditLook` construction. The mask itself stays exactly what it is today, two '9' characters with a space prompt, so the rule and the mask describe the same thing.

Take "5 ", where only the first digit was typed. Today it is written to `PiAddress.Address` as received, the row keeps `PropertyNormal`, and `CheckValidity` returns true. After the change the write and the modification report are identical. Because the value trims to "5", which has length 1, `bCheckFocus` is set. If the grid has focus, the node is redrawn with the row tagged as an error, and `CheckValidity` returns false. For "05", both versions write the value, tag the row normal and return true. The only new behaviour there is that a row previously tagged as an error gets redrawn as normal.

I am deliberately not rejecting or rewriting incomplete input. The value is still stored as typed, `PreviousValue` is updated the same way, and the project's stored format does not change. Padding "5" to "05" was tempting, but it would silently change what gets saved. Blocking the write would leave the grid and the project out of step. Flagging keeps the user in control.

A few edge cases. A null address from a fresh project draws with the error tag and fails validity, which matches the intent that the address is required. A value that is not a string still reaches `propValue` as null through the `as string` cast, so it counts as incomplete and asks for a redraw if it was reported. Whitespace around a full pair, such as " 05", trims to a complete address; the two-character mask should not produce that anyway. `ResetAll` and `ResetDependent` run before the verdict in every mode, exactly as before.

Several comments become false and need fixing. The file header describes when the node is redrawn. The node-level comment says the grid check always returns true. The grid's summary on `CheckValidity` says the same, and the comment on the mask now refers to the constant. Each of these will describe the new behaviour instead.

Tests should pin down the helper's table: null, "", "5", "5 ", " 5", "05", "99" and "ab". For the grid, they should check that `CheckValidity` returns false for an incomplete or missing address and true for "05", and that the status is still reset in both modes. After `Draw`, the row's tag should be the error tag for "5 " and the normal tag for "05".

@@ -3,7 +3,9 @@
  * builds an AddressPropertyGrid over the project's PiAddress object, draws it in the display area
  * and hands validity checks to it. The grid has one masked text row. An edit that differs from the
  * last value seen is written back to the project and reported as a modification. If the row was
- * flagged in error and the grid still has focus, the node is also redrawn. BuildNode must run
+ * flagged in error, or the edit leaves the address incomplete, and the grid still has focus, the
+ * node is also redrawn so the row's error tag follows the value. An incomplete address also makes
+ * the validity check fail. BuildNode must run
  * before DrawNode or CheckValidity, because only BuildNode assigns the view they use.
  */
 using System;
@@ -129,7 +131,8 @@
         {
             try
             {
-                // The grid check always returns true. Any exception is logged and replaced by an
+                // The grid check returns false when the address does not fill the two-digit mask.
+                // Any exception is logged and replaced by an
                 // unableToCheckNode BTException, which, unlike build and draw failures, reaches
                 // the caller.
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
@@ -164,6 +167,11 @@
         /// Set by SetData and read by Draw, so SetData must be called first.
         /// </summary>
         private WSConfigProject.PiAddressNode _nodeValue = null;
+
+        /// <summary>
+        /// Number of digits in a complete address; also the length of the masked edit.
+        /// </summary>
+        private const int _addressLength = 2;
 
         #endregion Members
 
@@ -214,10 +222,14 @@
                                                                              Lang.prpGrid_address_internalUnit_title, typeof(string),
                                                                              _nodeValue.Address,
                                                                              Lang.prpGrid_address_internalUnit_comment);
-                propertyEnum.Property.Tag = PropertyStatusTags.PropertyNormal;
+                // An incomplete address is tagged as an error, so the next edit of the row
+                // redraws it with a tag that matches the new value.
+                propertyEnum.Property.Tag = IsAddressComplete(_nodeValue.Address)
+                                                ? PropertyStatusTags.PropertyNormal
+                                                : PropertyStatusTags.PropertyError;
                 propertyEnum.Property.Feel = base.GetRegisteredFeel("maskededit");
-                // Two-character mask built from '9', with a space as the prompt character.
-                propertyEnum.Property.Value.Look = new PropertyMaskedEditLook(new string('9', 2), ' ');
+                // Mask of _addressLength '9' characters, with a space as the prompt character.
+                propertyEnum.Property.Value.Look = new PropertyMaskedEditLook(new string('9', _addressLength), ' ');
             }
             catch (Exception e)
             {
@@ -245,6 +257,13 @@
                     // A row tagged PropertyError before the edit asks for a redraw after the change, so its
                     // tag and display are rebuilt.
                     if (e.PropertyEnum.Property.Tag.ToString() == "PropertyError")
+                    {
+                        bCheckFocus = true;
+                    }
+
+                    // An edit that leaves the address incomplete also asks for a redraw, so the row
+                    // is tagged as an error straight away.
+                    if (!IsAddressComplete(propValue))
                     {
                         bCheckFocus = true;
                     }
@@ -286,8 +305,9 @@
         }
 
         /// <summary>
-        /// This grid records no errors. It only clears the status, fully in All mode and dependent
-        /// entries otherwise, and always returns true.
+        /// This grid records no error entries. It clears the status, fully in All mode and dependent
+        /// entries otherwise, and returns false when there is no data or the address does not fill
+        /// the mask.
         /// </summary>
         public override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
         {
@@ -297,6 +317,26 @@
             if (validityCheckMode == ValidityCheckModes.All) { nodeStatus.ResetAll(); }
             else { nodeStatus.ResetDependent(); }
 
+            // With no data set there is no address to accept.
+            return _nodeValue != null && IsAddressComplete(_nodeValue.Address);
+        }
+
+        /// <summary>
+        /// True when the value fills the mask: exactly _addressLength digits once the prompt
+        /// spaces are trimmed. Null counts as incomplete.
+        /// </summary>
+        private static bool IsAddressComplete(string address)
+        {
+            if (address == null) { return false; }
+
+            string trimmed = address.Trim();
+            if (trimmed.Length != _addressLength) { return false; }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+
             return true;
         }
 
